Typed commands accept numbers that cannot mean anything. "wait Infinity", or a wait so long that its frame count passes the int range (for example "wait 1e9" with a 0.02 step), is converted to a frame count with an unchecked cast. The result depends on the runtime: the wait either does nothing or runs practically forever. "swipe" takes infinite coordinates too. Such input should be refused with the usual usage text, as a word that is not a number already is. Ordinary commands should behave exactly as they do now.

Command parses every word after the first with float.TryParse under the invariant culture. A word that fails to parse becomes NaN, so later checks only have to look for NaN. The gap is that TryParse succeeds for more than ordinary numbers. "Infinity" and "-Infinity" parse to infinities. On current runtimes, a word such as "1e40" that overflows a float also parses, to an infinity. None of these is NaN, so they get past the NaN check, and positive infinity passes the wait guard as well. The swipe guard, !numbers.Any(float.IsNaN), lets them through. The wait guard, numbers[0] >= 0, is true for positive infinity.

The wait case has a second problem that no parse check can catch. It runs Frames((int)Math.Round(numbers[0] / Engine.step)). The cast to int is unchecked. When the rounded value is infinite or above int.MaxValue, the result is not defined by the language. With a step of 0.02, "wait 1e9" asks for 5e10 frames, far past int.MaxValue, although 1e9 is a perfectly finite float. On one platform the cast yields int.MinValue and the loop in Frames runs zero times. On another it saturates to int.MaxValue and the tool hangs. Either way the reply from "wait" does not mean what it says. "wait Infinity" reaches the same cast with an infinite value. For swipe, infinite coordinates go straight to Input.Press and Input.Lift. There they probably turn into touch positions that no button or hit test can make sense of.

The fix has two parts, and both keep the file's current way of saying "bad input": fall through to the default case and print the usage text. First, the parse treats an infinity the same as a parse failure. A word counts as a number only if TryParse succeeds and the value is not infinite; otherwise it becomes NaN. Swipe then rejects infinite coordinates through its NaN check with no further change, and wait rejects them through its own test. I use float.IsInfinity rather than float.IsFinite because it exists on every runtime this file might build against. NaN already stays NaN, so the combined condition misses nothing.

Second, the conversion from seconds to frames moves into a small helper that returns a nullable int. It returns null when the seconds are NaN or negative, or when the rounded frame count is above int.MaxValue. The wait case then matches on `FrameCount(numbers[0]) is int frames` in its when clause. This folds the old >= 0 test into the helper, so a negative or NaN wait still falls to the usage text as before. The pattern variable belongs only to the wait section, so it clashes with nothing in the other cases.

I also considered doing the division in double to avoid float overflow before the check, and decided against it. The present code divides a float by Engine.step and hands the quotient to Math.Round. Dividing in double could round a handful of borderline quotients to a different whole number. That would change frame counts for ordinary waits, which the task rules out. The helper keeps the same float division and the same Math.Round, so every wait that works today gets exactly the same count. Only the comparison against int.MaxValue happens on the double that Math.Round returns. If the float division overflows, the quotient is infinite and the comparison is false, so the result is null.

The upper bound needs care. int.MaxValue is 2147483647, and the nearest float to it is 2147483648. A comparison done in float would let 2147483648 through, and the cast would overflow. Comparing the double from Math.Round against int.MaxValue, which converts exactly to double, rejects 2147483648.0 and accepts everything that really fits. The only way a value reaches the cast is by being a whole number between 0 and int.MaxValue, so the cast is now always defined.

Some examples with a step of 0.02. "wait 1" gives 1f / 0.02f = 50, rounded to 50, and runs 50 frames now and afterwards. "wait Infinity" now parses to NaN, fails the helper and prints "commands: click STYLE | swipe X1 Y1 X2 Y2 | back | wait SECONDS". Before, it produced whatever the runtime made of an infinite cast. "wait 1e9" gives a quotient of 5e10, above int.MaxValue, so it also prints the usage text instead of running zero frames or hanging. "swipe 0 0 Infinity 0" used to press at (0, 0) and lift at an infinite x. Now it gets the usage text, and no frame runs.

A legitimately long wait that fits in an int, such as "wait 1e7" at 5e8 frames, is still accepted and still runs. Frames also still stops early when Engine.quit is set. Those are separate concerns, and the task does not ask to change them. "wait 0", "wait -0" and waits shorter than half a step still round to zero frames and simply print the screen, as they do now.

Several comments have to follow the code. The parse comment should say that infinities and overflowing words become NaN along with unparseable ones. The swipe comment should note that infinite coordinates are refused through the NaN check. The wait comment should say that a count that does not fit an int falls to the usage text. The default comment should list out-of-range numbers as another way to reach it.

Tests can drive this through Game.Start(null) and Game.Command, as the existing tests already do. They should pin down that "wait Infinity", "wait 1e40", "wait 1e9" and "swipe 0 0 Infinity 0" each return exactly the usage line. They should also check that "wait 1" still leaves the screen as fifty frames would, and that "wait -1" and "wait x" still return the usage line. Together these show that the change narrows what is accepted without touching any accepted command.

@@ -35,10 +35,11 @@
 	public static string Command(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// Words that do not parse as invariant-culture numbers become NaN, so "swipe 1 a 2 3"
-		// fails the NaN check and "wait x" fails the >= 0 test (NaN compares false), and both fall
-		// to the usage text.
-		var numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN).ToArray();
+		// Words that do not parse as invariant-culture numbers become NaN, and so do "Infinity",
+		// "-Infinity" and words such as "1e40" that overflow a float. So "swipe 1 a 2 3" and
+		// "swipe 1 Infinity 2 3" fail the NaN check and "wait x" fails the >= 0 test (NaN compares
+		// false), and all of them fall to the usage text.
+		var numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) && !float.IsInfinity(n) ? n : float.NaN).ToArray();
 		switch (words.FirstOrDefault())
 		{
 			// Accepts exactly one style name; GUI.Click returning false means no current button
@@ -47,7 +48,8 @@
 				if (!GUI.Click(words[1])) return "no button " + words[1] + "\n";
 				break;
 			// The press and the lift are split by one frame so they are seen in separate frames
-			// rather than as a single event.
+			// rather than as a single event. Infinite coordinates have become NaN above, so the
+			// NaN check refuses them too.
 			case "swipe" when numbers.Length == 4 && !numbers.Any(float.IsNaN):
 				Input.Press(numbers[0], numbers[1]);
 				Engine.Frame();
@@ -57,12 +59,14 @@
 				Input.Back();
 				break;
 			// Seconds become a frame count by dividing by Engine.step and rounding; with a step of
-			// 0.02, "wait 1" runs 50 frames.
-			case "wait" when numbers.Length == 1 && numbers[0] >= 0:
-				Frames((int)Math.Round(numbers[0] / Engine.step));
+			// 0.02, "wait 1" runs 50 frames. A negative or NaN wait, or one whose frame count does
+			// not fit an int, gives no count and falls to the usage text.
+			case "wait" when numbers.Length == 1 && FrameCount(numbers[0]) is int frames:
+				Frames(frames);
 				return Show();
-			// Also reached for an empty line, since FirstOrDefault gives null, and for a known
-			// command with the wrong number of words.
+			// Also reached for an empty line, since FirstOrDefault gives null, for a known
+			// command with the wrong number of words, and for numbers that are not finite or are
+			// out of range.
 			default:
 				return "commands: click STYLE | swipe X1 Y1 X2 Y2 | back | wait SECONDS\n";
 		}
@@ -76,6 +80,17 @@
 		// Stops early once a frame sets Engine.quit, so a quit during a wait ends the loop at
 		// once.
 		for (int i = 0; i < count && !Engine.quit; i++) Engine.Frame();
+	}
+
+	// Turns seconds into a whole number of frames, or null when the seconds are NaN or negative
+	// or the rounded count would not fit an int. The division and rounding are the same as
+	// before; only the rounded double is compared, so a quotient that overflowed to infinity or
+	// reached 2147483648 is refused instead of being cast.
+	static int? FrameCount(float seconds)
+	{
+		if (!(seconds >= 0)) return null;
+		var frames = Math.Round(seconds / Engine.step);
+		return frames <= int.MaxValue ? (int)frames : (int?)null;
 	}
 
 	static string Show()
